The session collection can hold several sessions with the same id, but its lookup by id does not cope with that. Taking one duplicate out makes the id unfindable although another session with it is still listed, and removing by id takes out one session and leaves the rest stranded, where a second removal by id reports nothing to remove. Lookups should keep finding an id for as long as any session in the list has it, and removing by id should remove every session with that id. Which session a lookup returns after an add or a reset should stay as it is.

The collection keeps m_Dictionary as an id index beside Items. An index of that shape has one slot per id, while the list itself can hold the same id more than once. The reset branch of OnListChanged admits as much: it compares m_Dictionary.Count with Items.Count, logs a warning when they differ, and leaves the duplicates in the list. So duplicates are an accepted state, and the index has to be right in that state too.

The fault is in RemoveItem. It reads the session at the position and calls m_Dictionary.Remove(session.Id) without asking whether another session in the list has the same id. The slot may even belong to a different session from the one leaving. After that the index says the id is absent while the list still shows a session with it.

Take two sessions A1 and A2 that share the id X, added in that order. DictionaryItemAdded overwrites through the indexer, so X points to A2. Removing position 0 takes out A1, but the present lines drop X altogether. The list is now [A2], and TryGetValue for X gives false. With the new lines X is known to be repeated, the rest of Items is searched, A2 is found to be both present and already indexed, and X keeps pointing to A2.

Remove(Guid) suffers from the same thing in a more lasting way. Starting again from [A1, A2], Remove(X) looks up A2, passes it to the list removal, returns true, and X is gone from the dictionary. One session with the id X is still listed. Calling Remove(X) again finds no entry and returns false, so nobody working by id can ever get rid of it until a reset rebuilds the index.

Fixing RemoveItem alone would change what Remove(Guid) means. The surviving duplicate would take over the slot, and the id would still be found straight after a removal that returned true. The live sessions client removes by session id and also looks sessions up by id, so it needs an id to be gone once it has been removed. That is why Remove(Guid) has to take out every session with the id. Its return value keeps its meaning: true when the id was indexed, false when it was not.

The obvious alternative is to hold a list of sessions per id. I decide against it because that is a second full record of the list's contents, and it would have to match every add, removal and reset by reference. Any change that slips past it would leave it holding sessions that are no longer listed. Another option is to scan Items on every removal, which needs no extra state but makes each ordinary removal linear for the sake of a rare case.

What I settle on is a small set of ids, m_DuplicateIds, which only says that an id may occur more than once. The truth is always read from Items. If an id is marked without need, the cost is one scan and the answer is still correct. If it is not marked, removal does the same dictionary operation as today and no scan.

Marking happens in two places. DictionaryItemAdded marks an id when the dictionary already has it, before overwriting the entry. The reset branch marks an id when it meets it a second time. For a reset over [A1, B, A2], where B has the id Y, the present Distinct and ToDictionary chain gives X to A1 and Y to B. The new loop gives the same two entries and marks X as well. The warning still reports 3 sessions in the list and 2 in the index, since its condition and arguments are untouched.

There is an inconsistency here that I leave alone on purpose: an add lets the newest session win, while a reset lets the first one win. Making them agree would change which object a lookup hands back after a reset, and nothing about the removal problem requires it. What I do need is a rule for when the indexed session itself leaves. If the indexed session is still in the list, it stays indexed. Otherwise the last remaining session in list order takes the slot. From [A1, A2] with X on A2, removing position 1 therefore moves X to A1.

An id stays marked as long as any session with it remains, even when only one is left. Clearing the mark at one survivor would save a scan later, but keeping it makes the update repeatable: working it out twice for the same position gives the same result. That matters if the base removal comes back into RemoveItem for the same item, which I have not confirmed but would rather not depend on. When no session remains, the entry and the mark go together.

Ordering needs care. The index has to be right before base.RemoveItem runs, because the base probably raises the change notification from there and handlers may look ids up. The search therefore runs while the departing session is still in Items and skips its position explicitly. In the reset branch I fill two local collections and assign the fields afterwards, so a partly filled index is never exposed, just as the single assignment does today.

Remove(Guid) must not loop until the id disappears, because that could spin forever if the list removal ever did nothing. It takes a copy of the matching sessions first and asks the list to remove each once. If the list matches items by id rather than by reference, each call may take out a different duplicate from the one passed, but the number of calls equals the number of duplicates, so all of them still go. An id that is not marked goes through a single removal, as before. Only sessions in this collection's own Items are considered.

CompareSessionsById exists to feed the Distinct call in the reset branch. Once the loop does that work, the private comparer has no purpose, so it goes. The remark there that duplicates are only logged would also become untrue, so it has to say that they are remembered too. Both fields carry initialisers, so they exist before the base constructor runs and can safely receive notifications during it.

Tests should start from [A1, A2] with a shared id. Removing either position must leave the id findable and returning the session that is left, and removing the other as well must make it unfindable. Remove by id must return true, empty the list of both, and return false the second time. The same checks belong after a reset, including that the first session is the one returned. A handler that looks up the id during the removal notification would pin the ordering, and a collection of distinct ids should behave exactly as it does now.

@@ -24,6 +24,12 @@
         /// so it is not readonly.
         /// </summary>
         private Dictionary<Guid, ISessionSummary> m_Dictionary = new Dictionary<Guid, ISessionSummary>();
+        /// <summary>
+        /// Ids that may occur more than once in Items. This is only a hint that Items has to be searched
+        /// when a session with such an id is removed; an id stays here until no session with it remains.
+        /// Reassigned on reset together with the dictionary.
+        /// </summary>
+        private HashSet<Guid> m_DuplicateIds = new HashSet<Guid>();
 
         #region Constructors
 
@@ -95,15 +101,23 @@
         public bool Remove(Guid key)
         {
             ISessionSummary item;
-            if (m_Dictionary.TryGetValue(key, out item))
-            {
-                // Goes through the list removal so RemoveItem drops the id from the dictionary
-                // too.
-                Remove(item);
-                return true;
-            }
-
-            return false;
+            if (!m_Dictionary.TryGetValue(key, out item))
+                return false;
+
+            // Every session with the id has to go, otherwise a duplicate would take over the index
+            // entry and the id would still be found. The list is copied first because the removals
+            // change Items.
+            List<ISessionSummary> sessions = m_DuplicateIds.Contains(key)
+                ? Items.Where(s => s.Id == key).ToList()
+                : new List<ISessionSummary> { item };
+
+            // Goes through the list removal so RemoveItem updates the dictionary too.
+            foreach (ISessionSummary session in sessions)
+            {
+                Remove(session);
+            }
+
+            return true;
         }
 
         /// <inheritdoc cref="IList{T}.this" />
@@ -301,10 +315,9 @@
         /// <param name="index"></param>
         protected override void RemoveItem(int index)
         {
-            // The item is read before base removal because afterwards the index points to a
-            // different item.
-            ISessionSummary session = Items[index];
-            m_Dictionary.Remove(session.Id);
+            // The dictionary is updated before base removal because afterwards the index points to
+            // a different item.
+            DictionaryItemRemoving(index);
             base.RemoveItem(index);
         }
 
@@ -321,9 +334,23 @@
                         break;
                     case ListChangedType.Reset:
                         //Completely refresh what's in the dictionary because it must have had duplicates issues
-                        m_Dictionary = Items.Distinct(new CompareSessionsById()).ToDictionary(s => s.Id);
-                        // A smaller dictionary means duplicates in Items, which is only logged,
-                        // not removed.
+                        Dictionary<Guid, ISessionSummary> dictionary = new Dictionary<Guid, ISessionSummary>();
+                        HashSet<Guid> repeatedIds = new HashSet<Guid>();
+                        foreach (ISessionSummary session in Items)
+                        {
+                            // The first session with an id is indexed, later ones only mark the id
+                            // as duplicated.
+                            if (dictionary.ContainsKey(session.Id))
+                                repeatedIds.Add(session.Id);
+                            else
+                                dictionary.Add(session.Id, session);
+                        }
+
+                        m_Dictionary = dictionary;
+                        m_DuplicateIds = repeatedIds;
+
+                        // A smaller dictionary means duplicates in Items, which are remembered and
+                        // logged, not removed.
                         if (m_Dictionary.Count != Items.Count)
                         {
                             Log.Write(LogMessageSeverity.Warning, LogCategory, "Session summary collection contains duplicate sessions", "While resetting the session summary collection at least one duplicate was found.\r\nFull collection: {0} sessions.\r\nIndexed collection: {1} sessions", Items.Count, m_Dictionary.Count);
@@ -349,6 +376,57 @@
         #region Private Methods
 
         /// <summary>
+        /// Update the dictionary for an item that is about to be removed from the list.
+        /// </summary>
+        /// <param name="removedItemIndex">The position of the item, which must still be in the list</param>
+        private void DictionaryItemRemoving(int removedItemIndex)
+        {
+            Guid id = Items[removedItemIndex].Id;
+            ISessionSummary remaining = null;
+
+            // Only ids known to be duplicated are worth a scan of the whole list.
+            if (m_DuplicateIds.Contains(id))
+                remaining = FindRemainingSession(id, removedItemIndex);
+
+            if (remaining == null)
+            {
+                m_Dictionary.Remove(id);
+                m_DuplicateIds.Remove(id);
+            }
+            else
+            {
+                // The id stays marked even if this is the last session with it, so that repeating
+                // the update for the same item gives the same result.
+                m_Dictionary[id] = remaining;
+            }
+        }
+
+        /// <summary>
+        /// Find the session to index for an id once the item at the specified position is gone.
+        /// </summary>
+        /// <param name="id">The session id to look for</param>
+        /// <param name="removedItemIndex">The position to leave out of the search</param>
+        /// <returns>The session indexed now if it remains, otherwise the last one in the list with the id, or null if there is none</returns>
+        private ISessionSummary FindRemainingSession(Guid id, int removedItemIndex)
+        {
+            ISessionSummary indexed;
+            m_Dictionary.TryGetValue(id, out indexed);
+
+            ISessionSummary remaining = null;
+            for (int index = 0; index < Items.Count; index++)
+            {
+                if ((index == removedItemIndex) || (Items[index].Id != id))
+                    continue;
+
+                remaining = Items[index];
+                if (ReferenceEquals(remaining, indexed))
+                    break;
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
         /// Add a newly added item to the dictionary.
         /// </summary>
         /// <param name="newItemIndex"></param>
@@ -358,6 +436,11 @@
 
             try
             {
+                // The older session stays in the list, so removing either one has to look for the
+                // other.
+                if (m_Dictionary.ContainsKey(session.Id))
+                    m_DuplicateIds.Add(session.Id);
+
                 // The indexer overwrites, so a duplicate id replaces the older entry rather than
                 // throwing.
                 m_Dictionary[session.Id] = session;
@@ -392,35 +475,5 @@
 
             return list.Any(sessionSummary => sessionSummary.Id == item.Id);
         }
-
-        #region Nested type: CompareSessionsById
-
-        /// <summary>
-        /// Custom comparer to check if Sessions contains a key
-        /// </summary>
-        private class CompareSessionsById : IEqualityComparer<ISessionSummary>
-        {
-            #region IEqualityComparer<ISessionSummary> Members
-
-            /// <summary>Determines whether the specified objects are equal.</summary>
-            /// <returns>true if the specified objects are equal; otherwise, false.</returns>
-            /// <param name="x">The first object of type T to compare.</param>
-            /// <param name="y">The second object of type T to compare.</param>
-            public bool Equals(ISessionSummary x, ISessionSummary y)
-            {
-                // Sessions are equal by id only; other fields are ignored.
-                return (x.Id == y.Id);
-            }
-
-            /// <summary>Returns a hash code for the specified object.</summary>
-            /// <returns>A hash code for the specified object.</returns>
-            /// <param name="obj">The <see cref="T:System.Object"></see> for which a hash code is to be returned.</param>
-            public int GetHashCode(ISessionSummary obj)
-            {
-                return obj.Id.GetHashCode();
-            }
-            #endregion
-        }
-        #endregion
     }
 }
